The tests only ever switch social analytics reporting on. Nothing checks that it can be switched off again, that the stored flag follows the switch, or that a junk stored value can be repaired by enabling again. A regression there would either leak reports after a player opts out or keep reporting stuck off. The suite should cover turning reporting off, back on, and recovering from a junk value.

The Analytics test calls three reports before reporting is enabled and checks that none prints "Analytics event". It then calls `AnalyticsController.enableSocialReporting(true)` and counts the twitter "First" and "Total" lines. So the gate is tested in one direction only. Unreadable enables reporting and overwrites "analytics_socialReportingEnabled" with "junk!". It then asserts that `PrefsKeysAnalytics.GetSocialReportingEnabled()` reads false. It never checks that the flag read true before the overwrite. That false could come just as well from an enable that never stored anything, so the test does not prove the junk-handling it claims to prove.

I want one purpose covered: the social reporting switch as it is stored and obeyed. The first part is a new fact placed after Analytics. It starts by reading the flag as false on fresh prefs, which fits the existing claim that nothing prints until reporting is enabled. It enables reporting and reads the flag as true, clicks twitter once, and disables with `enableSocialReporting(false)`. It reads the flag as false again and clicks once more. The "Total" line must then still appear once. Enabling again and clicking must raise "Total" to two, while "First" stays at one, because the first click was already reported while reporting was on.

The second part sharpens Unreadable in two ways. It asserts true right after the enable, so the later false is tied to the junk value. After the false read, it enables again and expects true, which shows that a corrupted value does not lock the setting.

I use only the twitter report in the new fact. The Analytics test shows its exact output text, and it shows that the twitter report is gated. The gate is shown only for the twitter, stars and launched reports. Whether a score report is gated too is not something the existing checks establish, so asserting it would rest on a guess. I also add a new fact rather than growing Analytics. Analytics counts lines over the whole log, and inserting a disabled phase there would shift its existing counts and loosen what they mean.

Take one twitter click made while reporting is disabled, after one click made while it was on. Today no test makes such a click at all. Under the new fact the log then holds one "social twitter_ClickedTotal M 1" line, not two. After re-enabling and clicking, it holds two "Total" lines and one "ClickedFirst" line. In Unreadable, the read just after `enableSocialReporting(true)` now has to be true. The read after "junk!" stays false, as it is today. A second enable must bring the read back to true. The SimpleCrypt check at the end of that test stays as it is.

@@ -73,11 +73,34 @@
 	}
 
 	[Fact]
+	public void AnalyticsOff() {
+		// Reporting starts off, and the stored flag follows every switch.
+		Assert.False(PrefsKeysAnalytics.GetSocialReportingEnabled());
+		AnalyticsController.enableSocialReporting(true);
+		Assert.True(PrefsKeysAnalytics.GetSocialReportingEnabled());
+		AnalyticsController.reportTwitterClicked("M");
+		AnalyticsController.enableSocialReporting(false);
+		Assert.False(PrefsKeysAnalytics.GetSocialReportingEnabled());
+		// A click made while reporting is off prints nothing.
+		AnalyticsController.reportTwitterClicked("M");
+		Assert.Equal(1, N(Log, "social twitter_ClickedTotal M 1"));
+		// Switching back on resumes "Total", while "First" is still printed only once.
+		AnalyticsController.enableSocialReporting(true);
+		AnalyticsController.reportTwitterClicked("M");
+		Assert.Equal(1, N(Log, "social twitter_ClickedFirst M 1"));
+		Assert.Equal(2, N(Log, "social twitter_ClickedTotal M 1"));
+	}
+
+	[Fact]
 	public void Unreadable() {
 		AnalyticsController.enableSocialReporting(true);
+		Assert.True(PrefsKeysAnalytics.GetSocialReportingEnabled());
 		PlayerPrefs.SetString("analytics_socialReportingEnabled", "junk!");
 		// A stored value that does not parse reads back as false.
 		Assert.False(PrefsKeysAnalytics.GetSocialReportingEnabled());
+		// Enabling again overwrites the junk, so the flag reads true once more.
+		AnalyticsController.enableSocialReporting(true);
+		Assert.True(PrefsKeysAnalytics.GetSocialReportingEnabled());
 		PlayerPrefs.SetString("k", "12:34");
 		Assert.Equal(7, SimpleCrypt.GetInt("k", 7));
 	}
